The future queue placement call has no way to be told which queues to use. Its only entry point takes a data context and a cancellation token, so the placement list it builds the request from stays null and the call throws. Callers need to be able to hand the placements over when they make the call. They should also be able to give one optional date for all placements that carry none, since a booking often goes to several queues for the same day. A placement's own date must still win. The existing two-argument call must keep compiling, and should send whatever was last handed over.

The class turns each entry of `_placements` into a queue option element, but I can find no route by which a caller supplies those entries. `_placements` is a private field declared without an initial value, the class is not partial, and the public `FutureQPlacementAsync` accepts only a `DataContext` and a cancellation token. The header comment spells out the consequence: `OnBeforeRequest` reads the field, and a null field throws there. So as it stands the feature cannot do its job, however carefully the caller has prepared its placements.

The natural place to take the input is the call itself. I considered a constructor argument, but declaring one would remove the implicit parameterless constructor unless I also wrote that out, and it would tie an instance to one list. A public property would work too, but it leaves a step that is easy to forget, with the same null failure as the penalty. An overload of `FutureQPlacementAsync` that takes the array makes the requirement part of the signature. It stores the values and then goes through the existing two-argument method, so sending the request and setting `ASession.LastReply` stay in one place.

The second half is the date. Today an element gets a date only when `item.PlacementDate` has a value, so someone putting a booking on several queues for one day has to repeat that day in every entry. I want a nullable common date that applies only where an entry has none. An `else if` after the present check expresses that precedence directly, and it keeps the entry's date and the common date in separate expressions, so nothing depends on the two having the same type. Passing null for the common date leaves undated entries undated, exactly as the current condition does.

Take two entries, the first dated 5 March 2025 and the second without a date, and a common date of 9 April 2025. Under the present lines there is nowhere to pass any of this: the two-argument call reaches a null `_placements` and throws. With the overload, the first element carries `050325`, because its own date wins, and the second carries `090425`. With null as the common date, the first still carries `050325` and the second has no date set. Both dates use the same `ddMMyy` format, so the form sent to the service does not vary with where the date came from.

Holding the input in fields has consequences I want to state openly. Both fields must be written on every call to the overload, including when the common date is null; otherwise a date from an earlier call on the same instance could slip onto undated entries of a later one. The two-argument method then sends whatever was last handed over, which gives it a usable meaning, for example to repeat a request. On a fresh instance it still throws as it does now. Overlapping calls on one instance could overwrite each other's input, so the documentation should say that an instance serves one call at a time.

I am leaving a null array alone: it fails in `OnBeforeRequest` as the header already describes, and an empty array still sends no elements. Source compatibility is not a concern, since the new overload takes four arguments and the old one two, so existing calls bind as before. The comment above the date check says the date is added only when present, which stops being the whole story, so it has to describe the precedence. The header should also say how the array arrives.

A test should pin down the precedence with a mixed list: own date kept, common date filled in, and no date when both are absent. It should also make two calls on one instance, the first with a common date and the second with null, and check that the second request's undated entry stays undated. Inspecting the built request probably needs a small test subclass, since `OnBeforeRequest` is likely protected in the base class as well.

@@ -2,6 +2,8 @@
  * Builds one queue-placement ("OP") option element for each entry in the placements array and
  * sends them together, then keeps the reply on the session as its last reply. OnBeforeRequest
  * reads the placements field, so a null field throws there and an empty array sends no elements.
+ * The caller hands the array over through the longer FutureQPlacementAsync, with an optional date
+ * for the entries that have none. The shorter one sends what was last handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,11 @@
 
 public class PNR_AddMultiElements_FutureQueuePlacement:PNR_AddMultiElementsFunction
 {
+    // Null until the FutureQPlacementAsync overload that takes placements is called.
     private EVDEFEN.Travel.DataFabric.Gds.GdsQueuePlacementId[] _placements;
+
+    // Date for the entries that carry none. Null leaves those entries undated.
+    private System.DateTime? _commonDate;
 
     protected override void OnBeforeRequest(PNR_AddMultiElements6 req)
     {
@@ -44,16 +50,41 @@
                     }
                 };
 
-            // The date is added only when present. It is written as day, month and two-digit year:
-            // six digits with no separators.
+            // The entry's own date wins. The common date fills in only where the entry has none, and
+            // with neither of them the element carries no date. Both are written as day, month and
+            // two-digit year: six digits with no separators.
             if(item.PlacementDate.HasValue)
                 element.optionElement.optionDetail.date = item.PlacementDate.Value.ToString("ddMMyy");
+            else if(_commonDate.HasValue)
+                element.optionElement.optionDetail.date = _commonDate.Value.ToString("ddMMyy");
 
 
             req.dataElementsMaster.dataElementsIndiv[i] = element;
         }
     }
 
+    /// <summary>
+    /// Sends the given queue placements in one request. The values are kept on this instance, so
+    /// use an instance for one call at a time.
+    /// </summary>
+    /// <param name="context">Data context the call runs in.</param>
+    /// <param name="placements">Queues to place on, one element for each entry.</param>
+    /// <param name="commonDate">Date for the entries without their own, or null to leave them undated.</param>
+    /// <param name="ct">Cancels the call.</param>
+    public Task<PNR_Reply6> FutureQPlacementAsync(
+        DataContext context,
+        EVDEFEN.Travel.DataFabric.Gds.GdsQueuePlacementId[] placements,
+        System.DateTime? commonDate,
+        System.Threading.CancellationToken ct)
+    {
+        // Both are set every time, so a date from an earlier call cannot reach these placements.
+        _placements = placements;
+        _commonDate = commonDate;
+
+        return FutureQPlacementAsync(context, ct);
+    }
+
+    // Sends the placements last handed over to this instance; throws when there have been none.
     public async Task<PNR_Reply6> FutureQPlacementAsync(DataContext context, System.Threading.CancellationToken ct)
     {
         PNR_Reply6 reply = await CallAsync(context, ct).ConfigureAwait(false);
